Building an alert device command means passing ten positional arguments, including four adjacent ints and two adjacent strings for the action slots. A swapped pair compiles silently and the wrong value travels with the message, and callers must also supply filler for slots their action does not use. Please make it possible to build the command from the device and action type alone, then fill only the needed slots, each one by name. Unused slots should hold zero or an empty string. Existing callers, the read-only nature of a command and the data it carries must stay as they are.

The weakness is already written down in this class. The comment above the constructor says that ten positional arguments, with four adjacent ints and two adjacent strings, mean a swapped pair compiles silently, and its only remedy is to ask people to keep the order right. That is a rule for human attention, and the compiler gives no help with it. I want a way to build the command in which the slot being filled is spelled out at the call site.

The second half of the problem is in the comment on the int fields. The slots have no fixed meaning in this class, and a slot the caller does not need still holds whatever was passed. So every caller has to invent six slot values even when the action uses one of them. Filler zeros next to a real value are exactly what makes a misplaced argument hard to spot in review.

A concrete case shows it. Suppose an action needs 5 in the second int slot and "ALERT" in the first string slot, for management UID 7, device type 2, device UID 31 and action type 4. The right call today passes 7, 2, 31, 4, 0, 5, 0, 0, "ALERT" and an empty string. If someone writes 5, 0, 0, 0 for the ints, it compiles just as well, EventActionInt1 gives 5 and EventActionInt2 gives 0. Nothing complains, and the receiver probably acts on the wrong argument.

With the new form the same command is a four-argument construction with 7, 2, 31 and 4, followed by WithEventActionInt2(5) and WithEventActionSting1("ALERT"). EventActionInt2 then gives 5, the other three ints give 0, EventActionSting1 gives "ALERT" and EventActionSting2 gives an empty string. The order of the two calls does not matter, because each touches a different field. Putting the value in the wrong slot now requires typing the wrong slot name, which is visible when reading the line.

I considered simply making the slot properties settable. That would be shorter, but the properties are getter-only today, and code that holds a command can rely on it not changing after construction. Opening setters to everyone gives that up for the sake of the few places that build commands. So each With method returns a fresh copy with one slot replaced and leaves the instance it was called on alone.

This also gives a useful pattern for free. A caller can keep one command for a device and action and derive two from it, one with EventActionInt1 set to 1 and one with it set to 2. The starting command still reports 0 for that slot, and neither derived command sees the other's value. With a method that changed the instance and returned it, all three references would be the same object and all would report 2.

Another option is a separate object holding the six arguments, passed to the constructor. If the command stored that object, the shape of its serialised data would probably change, since the class is marked Serializable and the slots are plain private fields. If it only copied out of it, there would be a second type repeating the same six names. Keeping the fields exactly as they are and adding methods beside the properties avoids both, and the way each slot is read does not move.

For the copy itself I use MemberwiseClone rather than calling the ten-argument constructor from each method. Calling the constructor would mean six more places that list four adjacent ints and two adjacent strings in order, which is the very hazard I am trying to remove. MemberwiseClone carries every field over and then one assignment replaces the slot. The fields in this class are ints, uints and strings, so a shallow copy is complete as far as this class goes.

The part I still have to check is XmlCommand. A shallow copy also carries over whatever the base class holds. The command ID passed to the base constructor should of course be the same in the copy. If the base keeps something that must be distinct for each message, it would probably be assigned at sending rather than at construction, but that is worth a look. If it is assigned at construction, intermediate commands in a chain are normally thrown away, so only a command reused as a starting point would be affected.

The short constructor delegates to the ten-argument one, so there is still a single place where the fields are filled and the base is given its command ID. It supplies 0 for each int slot and string.Empty for each string slot. I prefer an empty string to null for an unset slot, because a receiver that looks at the text without testing it first is then safe. A caller who really wants null can still pass it, through the long constructor or through a With method, since neither checks the value.

The ten-argument constructor keeps its signature and order, so present calls go on compiling to the same thing, and a call with four arguments cannot be confused with one with ten. The short constructor is still positional, with two ints and two uints among its parameters. The two uints are separated by an int, and the four slot ints are gone from the list. I think that is an acceptable remainder, as these four values are always needed. The long constructor's comment should point to the short form.

There is one trap in the copying style: calling a With method and ignoring its result does nothing. Since the language does not warn about that, the comment on the first of these methods has to say it plainly. Two other comments also need mending. The header speaks of a single constructor, and the field comment says unneeded slots hold whatever was passed, which is no longer the whole story when the caller passed nothing for them. They still travel with the message either way.

A test should pin down four things. The short constructor yields 0 and empty strings in the slots and the given device and action values. Each With method changes its own slot and leaves the other five as they were, best checked with six different values so that a crossed assignment shows. The instance it was called on keeps its old value. Finally, a command built by chaining should serialise to the same content as one built with the ten equivalent arguments, which confirms that receivers need no change.

@@ -1,8 +1,9 @@
 /*
  * Bundles a request under the MC_ExecuteEventAlertDevice command ID: the management UID, an alert
  * device's type and UID, an action type, and four int slots plus two string slots for action
- * arguments. The constructor copies every argument into a private field, and the getter-only
- * properties hand them back unchanged.
+ * arguments. The ten-argument constructor copies every argument into a private field, and the
+ * getter-only properties hand them back unchanged. The short constructor takes only the device and
+ * the action type; each With method then returns a copy of the command with one slot replaced.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The four int slots and two string slots have no fixed meaning in this class. Slots the
-        /// caller does not need still hold whatever was passed and travel with the message.
+        /// caller does not need still travel with the message. They hold whatever was passed to the
+        /// ten-argument constructor, or zero and an empty string after the short one.
         /// </summary>
         private int  eventActionInt1;
 
@@ -70,10 +72,28 @@
 			get	{	return this.eventActionInt1;	}
 		}
 
+		/// <summary>
+		/// Like every With method here, returns a copy with this one slot replaced. The command it
+		/// is called on does not change, so a call whose result is ignored has no effect.
+		/// </summary>
+		public MC_ExecuteEventAlertDevice WithEventActionInt1(int value)
+		{
+			MC_ExecuteEventAlertDevice copy = (MC_ExecuteEventAlertDevice)this.MemberwiseClone();
+			copy.eventActionInt1 = value;
+			return copy;
+		}
+
         [SoapIgnore]	
 		public int EventActionInt2
 		{
 			get	{	return this.eventActionInt2;	}
+		}
+
+		public MC_ExecuteEventAlertDevice WithEventActionInt2(int value)
+		{
+			MC_ExecuteEventAlertDevice copy = (MC_ExecuteEventAlertDevice)this.MemberwiseClone();
+			copy.eventActionInt2 = value;
+			return copy;
 		}
 
         [SoapIgnore]	
@@ -82,10 +102,24 @@
 			get	{	return this.eventActionInt3;	}
 		}
 
+		public MC_ExecuteEventAlertDevice WithEventActionInt3(int value)
+		{
+			MC_ExecuteEventAlertDevice copy = (MC_ExecuteEventAlertDevice)this.MemberwiseClone();
+			copy.eventActionInt3 = value;
+			return copy;
+		}
+
         [SoapIgnore]	
 		public int EventActionInt4
 		{
 			get	{	return this.eventActionInt4;	}
+		}
+
+		public MC_ExecuteEventAlertDevice WithEventActionInt4(int value)
+		{
+			MC_ExecuteEventAlertDevice copy = (MC_ExecuteEventAlertDevice)this.MemberwiseClone();
+			copy.eventActionInt4 = value;
+			return copy;
 		}
 
         [SoapIgnore]	
@@ -94,16 +128,46 @@
             get { return this.eventActionSting1; }
         }
 
+        /// <summary>
+        /// The string is stored as given, including a null or empty value.
+        /// </summary>
+        public MC_ExecuteEventAlertDevice WithEventActionSting1(string value)
+        {
+            MC_ExecuteEventAlertDevice copy = (MC_ExecuteEventAlertDevice)this.MemberwiseClone();
+            copy.eventActionSting1 = value;
+            return copy;
+        }
+
         [SoapIgnore]	
         public string EventActionSting2
         {
             get { return this.eventActionSting2; }
         }
 
+        /// <summary>
+        /// The string is stored as given, including a null or empty value.
+        /// </summary>
+        public MC_ExecuteEventAlertDevice WithEventActionSting2(string value)
+        {
+            MC_ExecuteEventAlertDevice copy = (MC_ExecuteEventAlertDevice)this.MemberwiseClone();
+            copy.eventActionSting2 = value;
+            return copy;
+        }
+
+
+		/// <summary>
+		/// Leaves the int slots at zero and the string slots empty. Fill the ones the action needs
+		/// with the With methods, which name the slot at the call site.
+		/// </summary>
+		public MC_ExecuteEventAlertDevice(uint managementUID, int alertDeviceType, uint alertDeviceUID, int eventActionType) 
+			: this(managementUID, alertDeviceType, alertDeviceUID, eventActionType, 0, 0, 0, 0, string.Empty, string.Empty)
+		{
+		}
 
 		/// <summary>
 		/// Ten positional arguments, including four adjacent ints and two adjacent strings, mean a
-		/// swapped pair compiles silently. Keep call sites in exactly this order.
+		/// swapped pair compiles silently. Keep call sites in exactly this order, or use the short
+		/// constructor and the With methods instead.
 		/// </summary>
 		public MC_ExecuteEventAlertDevice(uint managementUID, int alertDeviceType, uint alertDeviceUID, int eventActionType, int eventActionInt1, int eventActionInt2, int eventActionInt3, int eventActionInt4, string eventActionSting1, string eventActionSting2) 
 			: base(XmlCommandID.MC_ExecuteEventAlertDevice)
